Assigning HostName or User on an existing H2UInitDownloadMessage stores the text exactly as given, while the constructor pads both to their full 20 bytes. A short value therefore leaves its slot underfilled in the serialized message, and the fields behind it no longer sit where the handset expects them. A message should have the same layout whether these values arrive through the constructor or the properties. A null assigned to either property should count as blank, as it does in the constructor. Reading the properties, the host path and XML loading should behave as before.

The init download message has two text fields of fixed width, the host name and the user, each 20 bytes on the wire, and one text field of free length, the host path. The filling constructor respects this: it runs PadRight on the host name and the user, and its comment says the constant size is agreed with the handset. The property setters do not. They pass the incoming value straight to SetValue on the string field and then call FieldsToBuffer, so whatever length the caller supplies is what gets serialized.

The comment in ReadXml says the same thing outright: the string setters do not pad, and each one re-serializes the buffer. ReadXml works around that by padding the two attributes itself before assigning them. So the rule that a slot is always full is known in two places and missing in the third, which is the one any other code reaches when it changes a message after building it. The class implements a modifier interface, so such changes are probably an intended use.

A concrete case shows the effect. Take a message built with host name "ftp1", some port, user "unit" and path "/logs". The constructor pads both names, and the body is 4 + 20 + 2 + 20 + 1 + 5 = 52 bytes, with the port starting at byte 24 of the body. Now the caller assigns "srv2" to HostName. Under the present lines the field holds four characters instead of twenty. Unless the field type fills up the rest by itself, which the ReadXml comment argues against, the port is written at byte 8, and the user and path move forward by the same 16 bytes.

With the setter padding, the same assignment stores "srv2" followed by sixteen spaces. The field keeps its 20 characters, the port stays at byte 24, and the message equals one that is built with "srv2" in the first place. The User setter has the same fault with a smaller reach: assigning "bob" today stores three characters, so the path that follows moves by 17 bytes. After the change it stores "bob" plus seventeen spaces and the path stays put.

The fault is easy to miss because the getters hide it. HostName and User both return the stored text through Trim, so reading the property back gives "srv2" whether the padding is there or not. A caller who checks the assignment by reading the property sees nothing wrong, and only the raw bytes show the difference. That is a good reason to fix this at the setter rather than trust callers to notice.

I could leave the setters alone and ask callers to pad, as ReadXml does. That spreads a wire detail over every place that touches the message, and the property comments already promise that the text is stored with padded space characters. The promise is right and the setters break it, so the setters are what should change.

I could also pad inside the string field type, but the host path uses the same type and must not be padded. Its length is what makes the message size vary, and filling it to 256 would change every message. The field type probably serves other messages as well. The knowledge of which slots are fixed belongs to this message, so the padding stays here.

To keep the rule in one spot I want a small private static helper that takes the text and the slot size and returns the padded text. The constructor and both setters then go through it. The constructor's result does not change, because the helper does what its two lines do now, including treating null as an empty string. The order of the constructor's steps stays too: padding still happens before the first AddField.

Null deserves a word. The constructor accepts a null host name or user and writes a blank slot, while the setters today hand null on to the field, and what happens then depends on the field type. Sharing the helper means that a null assigned to either property becomes twenty spaces and reads back as an empty string. That is a visible difference for a caller, but it matches the constructor and is the only sensible meaning of an unset name in a fixed slot.

That choice has a consequence in ReadXml. It would be tempting to drop the PadRight calls there, now that the setters do the job. But those calls run directly on the attribute value, so a missing HostName or User attribute fails with a null reference today. If the attribute went straight to the lenient setter, a damaged document would load as a message with a blank host. I therefore leave the two calls alone. Padding a text that already has twenty characters changes nothing, so the double padding is harmless, and only the comment needs to say why they remain.

Text longer than the slot is a separate question, and I leave it as it is. PadRight returns a longer string unchanged, so a host name of 25 characters reaches the field at 25 characters from the constructor today, and it will do so from the setter as well. Whether the field type cuts or refuses such a value would have to be checked there. Shortening a host name silently would point the handset at a different server, so I do not want to slip that in with a padding fix.

The host path setter keeps its behaviour too. Its property comment, however, claims the path is stored with padded space characters, which the constructor contradicts by passing the path on as given. Since the whole point is to be clear about which texts are padded, I correct that comment, and I add a short remark on the class saying which fields have a fixed width. The hint on all three properties to use Trim to get the real value is outdated for HostName and User at least, since their getters already trim, so I reword it as I go.

A caller that already pads before assigning, as ReadXml does, sees no difference: "srv2" padded to twenty goes in and the same twenty characters are stored. Spaces around a value are also treated as before on reading, since the getters are untouched. The only callers that get other bytes are those who assign a short or null value, and those are exactly the ones whose messages come out misaligned now.

A test should pin the layout, not the property values. Build one message with host name "srv2" and user "bob", build a second with other names and the same port and path, assign "srv2" and "bob" to it, and compare the serialized bytes of the two. Against the present lines that comparison should fail while the getters agree. A second case should assign null to User and expect an empty string back with the path bytes unmoved, and a third should load XML without a HostName attribute and expect it still to fail.

@@ -33,6 +33,15 @@
     /// | Host Path             | String      | 256    | 59     |
     /// ---------------------------------------------------------
     /// </summary>
+    /// <remarks>
+    /// Host Name and User are fixed slots. They always take their full size in the buffer,
+    /// padded with spaces, no matter whether the value comes from a constructor or from the
+    /// property setter. Otherwise the fields behind them would move away from the offsets
+    /// that the handset expects.
+    /// 
+    /// Host Path is the last field and has a variable length. It is never padded, and the
+    /// length in the table above is its maximum.
+    /// </remarks>
     public class H2UInitDownloadMessage : BaseH2UMessage, IH2UInitDownloadMessage, IH2UInitDownloadModifierMessage
     {
 
@@ -91,15 +100,12 @@
                 throw new SOLRINEXProtocolException("Message creation fail, Host path is a mandatory parameter.");
             }
 
-            // Pad strings to the expected size.
-            // On deserialization the msg will be trimmed again.
-            // This is done to keep the constant msg size agreed with the handset.
-            sHostName = (sHostName ?? string.Empty).PadRight((int)Fields.HostName.Size);
-            // Host name and user are padded with spaces to their full 20 bytes. The path is left
-            // unpadded, so its length is what makes the message size change. For example, with the
-            // path "/logs", the body is 4 + 20 + 2 + 20 + 1 + 5 = 52 bytes. Strings longer than 20
-            // characters are not shortened at this point.
-            sUser = (sUser ?? string.Empty).PadRight((int)Fields.User.Size);
+            // Pad the fixed slots to the size agreed with the handset, exactly as the HostName
+            // and User setters do. The getters trim the values again.
+            // The path is left unpadded, so its length is what makes the message size change.
+            // For example, with the path "/logs", the body is 4 + 20 + 2 + 20 + 1 + 5 = 52 bytes.
+            sHostName = PadToSlot(sHostName, (int)Fields.HostName.Size);
+            sUser = PadToSlot(sUser, (int)Fields.User.Size);
 
             // Adding fields to this message
             AddField(new UnitMessageFieldUInt(Fields.TargetUnitId.Name, uiUnitId));
@@ -142,6 +148,25 @@
 
         #endregion
 
+        #region Fixed slot handling
+
+        /// <summary>
+        /// Fills a text up with spaces to the full size of its fixed slot, so that the fields
+        /// which follow it in the buffer keep their offsets.
+        /// </summary>
+        /// <param name="sValue">The text to store. Null is taken as an empty text.</param>
+        /// <param name="iSlotSize">The size of the slot.</param>
+        /// <returns>
+        /// The padded text. A text that already fills the slot is returned as it is, and a
+        /// longer one is not shortened here.
+        /// </returns>
+        private static string PadToSlot(string sValue, int iSlotSize)
+        {
+            return (sValue ?? string.Empty).PadRight(iSlotSize);
+        }
+
+        #endregion
+
         #region IH2UInitDownloadMessage impl
 
         /// <summary>
@@ -162,7 +187,8 @@
 
         /// <summary>
         /// Target Host Name, stored internally with padded space chars.
-        /// In order to get the real value, use Trim.
+        /// The setter pads the value to its fixed slot, and the getter returns it trimmed.
+        /// Setting null stores a blank host name, as in the constructor.
         /// </summary>
         public string HostName
         {
@@ -175,7 +201,10 @@
             }
             set
             {
-                ((UnitMessageFieldString)this[Fields.HostName.Name]).SetValue(value);
+                // A short host name must still fill its slot. Otherwise the port, the user and
+                // the path would be written too early in the buffer.
+                string padded = PadToSlot(value, (int)Fields.HostName.Size);
+                ((UnitMessageFieldString)this[Fields.HostName.Name]).SetValue(padded);
                 FieldsToBuffer();
             }
         }
@@ -195,7 +224,8 @@
 
         /// <summary>
         /// The target host user name used for validation, stored internally with padded space chars.
-        /// In order to get the real value, use Trim.
+        /// The setter pads the value to its fixed slot, and the getter returns it trimmed.
+        /// Setting null stores a blank user, as in the constructor.
         /// </summary>
         public string User
         {
@@ -206,14 +236,18 @@
             }
             set
             {
-                ((UnitMessageFieldString)this[Fields.User.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
-        }
-
-        /// <summary>
-        /// The host path to download from, stored internally with padded space chars.
-        /// In order to get the real value, use Trim.
+                // A short user must still fill its slot. Otherwise the path would be written
+                // too early in the buffer.
+                string padded = PadToSlot(value, (int)Fields.User.Size);
+                ((UnitMessageFieldString)this[Fields.User.Name]).SetValue(padded);
+                FieldsToBuffer();
+            }
+        }
+
+        /// <summary>
+        /// The host path to download from.
+        /// Unlike the host name and the user, it has no fixed slot: the setter stores it as
+        /// given, without padding. The getter returns it trimmed.
         /// </summary>
         public string HostPath
         {
@@ -265,9 +299,11 @@
             // attribute is missing or not a number, Parse throws.
             reader.ReadToElement("InitDownload");
             this.TargetUnitId = uint.Parse(reader.GetAttribute(Fields.TargetUnitId.Name));
-            // The string setters do not pad, and each one re-serializes the buffer. Host name and
-            // user are written trimmed, so they are padded back to their slots here, as the
-            // filling constructor pads them.
+            // Each setter re-serializes the buffer. Host name and user are written trimmed, and
+            // their setters pad them back to their slots.
+            // The PadRight calls below store nothing different from that, but they run on the
+            // attribute value itself. So a missing HostName or User attribute still fails here,
+            // and is not taken for a blank value by the setter.
             this.HostName = reader.GetAttribute(Fields.HostName.Name).PadRight((int)Fields.HostName.Size);
             this.HostPort = ushort.Parse(reader.GetAttribute(Fields.HostPort.Name));
             this.User = reader.GetAttribute(Fields.User.Name).PadRight((int)Fields.User.Size);
